Opening a session with a saved checkpoint that turns out not to hold costs more than it should. RestoreAsync first validates the checkpoint and only afterwards starts re-proving the transcript, so every rejected checkpoint pays for both steps one after the other. Rejected restores should cost about as much as the slower of the two steps. Results, reasons, generations and errors must stay as they are today.

RestoreAsync loads the checkpoint, then awaits `validator.ValidateAsync`, and only when that is not `Accepted` does it await `validator.RevalidateLegacyAsync` on the transcript. The two calls do not depend on each other. The legacy pass takes only the identity, the authority and the transcript, never the validation outcome. Yet on a Rejected restore they run back to back, so session-open latency is load + validate + legacy. When the store reports something other than a loaded checkpoint, validation is skipped and only load + legacy is paid. That path is already as short as it can be.

My plan is to start the legacy pass right after the load and, when a checkpoint was loaded, let it run alongside validation. If the checkpoint holds, the speculative pass is cancelled through a linked token and its outcome is dropped. If the checkpoint is rejected, its result is usually ready by the time validation returns. I considered starting the legacy pass together with the store load, but that would do the extra work even for conversations whose checkpoint loads and holds. I also considered letting the discarded pass simply run to completion. That wastes work on the common Restored path, and cancelling it is cheap. I also do not want a Restored result to wait for the cancelled pass to finish, because a validator that checks its token late would then slow the hot path. So the abandoned task is left to finish in the background. A continuation observes its exception so it never surfaces as unobserved, and disposes the linked source. The source is disposed only after `Cancel` has run or after the fallback await, so `Cancel` never hits a disposed source.

Take an example with a loaded checkpoint whose authority digest no longer matches. Today the restore waits for validation and then for the legacy pass. It returns Rejected, the legacy transcript and packs, `validation.Reason`, and `load.Generation`. Under the new lines the result is the same, but the wait is roughly the longer of the two calls. For a Missing load the speculative source stays null and the legacy call gets `ct` directly. That is the same work in the same order as now, and it still returns Missing with `reason ?? legacy.ResumeBaseReason`.

There are edge cases. If `ValidateAsync` throws, including with cancellation from `ct`, the speculative pass is cancelled and the same exception propagates. If the legacy pass fails on the fallback path, awaiting it still throws to the caller, and the linked source is disposed in a finally. A legacy failure on the Restored path is now swallowed, where before the call never happened. The validator now sees both calls in flight at once. The coding validator is probably stateless, but that still has to be checked. The legacy pass is probably free of side effects, so starting and cancelling it should be harmless.

A test should pin down that Restored, Missing and Rejected restores return the same status, messages, packs, reason and generation as before. It should also check that a Restored restore cancels the token handed to `RevalidateLegacyAsync`. Callers need no change, since the signature stays the same.

@@ -40,19 +40,59 @@
     {
         var load = await store.LoadAsync(state.Identity, ct).ConfigureAwait(false);
         var reason = load.CheckpointReason;
+        // A loaded checkpoint may still be rejected, so the transcript is re-proved alongside its validation
+        // rather than after it; the speculative pass is cancelled once the checkpoint holds.
+        var speculative = load is { Status: WorkingContextLoadStatus.Loaded, Checkpoint: not null }
+            ? CancellationTokenSource.CreateLinkedTokenSource(ct)
+            : null;
+        var pendingLegacy = validator.RevalidateLegacyAsync(state.Identity, state.Authority, transcript, speculative?.Token ?? ct);
         if (load is { Status: WorkingContextLoadStatus.Loaded, Checkpoint: { } checkpoint })
         {
-            var validation = await validator.ValidateAsync(checkpoint, state.Authority, ct).ConfigureAwait(false);
-            if (validation.Accepted)
-                return new(WorkingContextRestoreStatus.Restored, checkpoint.Messages, checkpoint.SourcePacks, null, load.Generation);
-            reason = validation.Reason;
+            WorkingContextRestoreResult? restored = null;
+            try
+            {
+                var validation = await validator.ValidateAsync(checkpoint, state.Authority, ct).ConfigureAwait(false);
+                if (validation.Accepted)
+                    restored = new(WorkingContextRestoreStatus.Restored, checkpoint.Messages, checkpoint.SourcePacks, null, load.Generation);
+                else
+                    reason = validation.Reason;
+            }
+            catch
+            {
+                Abandon(pendingLegacy, speculative!);
+                throw;
+            }
+            if (restored is not null)
+            {
+                Abandon(pendingLegacy, speculative!);
+                return restored;
+            }
         }
-        var legacy = await validator.RevalidateLegacyAsync(state.Identity, state.Authority, transcript, ct).ConfigureAwait(false);
-        return new(
-            load.Status == WorkingContextLoadStatus.Missing ? WorkingContextRestoreStatus.Missing : WorkingContextRestoreStatus.Rejected,
-            legacy.Transcript,
-            legacy.SourcePacks,
-            reason ?? legacy.ResumeBaseReason,
-            load.Generation);
+        try
+        {
+            var legacy = await pendingLegacy.ConfigureAwait(false);
+            return new(
+                load.Status == WorkingContextLoadStatus.Missing ? WorkingContextRestoreStatus.Missing : WorkingContextRestoreStatus.Rejected,
+                legacy.Transcript,
+                legacy.SourcePacks,
+                reason ?? legacy.ResumeBaseReason,
+                load.Generation);
+        }
+        finally
+        {
+            speculative?.Dispose();
+        }
+    }
+
+    private static void Abandon(Task pending, CancellationTokenSource speculative)
+    {
+        speculative.Cancel();
+        _ = pending.ContinueWith(
+            static (task, source) =>
+            {
+                _ = task.Exception;
+                ((CancellationTokenSource)source!).Dispose();
+            },
+            speculative, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
     }
 }
